With Ctrl held, touchpads and fine-resolution wheels race through the file pane's view modes, because every tiny wheel movement counts as a whole step. A view-mode step should need a full wheel notch of movement, while an ordinary notched mouse keeps working as today.

With Ctrl held and a view model set, the handler reads the current mode and then looks only at the sign of `e.Delta`. The size of the movement plays no part. That suits a wheel that reports 120 per notch, but precision touchpads and free-spinning wheels split the same movement into many small events. Four events of 30 amount to one notch, yet each one passes `e.Delta > 0` and can trigger its own mode change, so a light gesture probably runs to the end of the range and makes the middle mode hard to land on.

I want to add the deltas up and act only once they reach a full notch, using WPF's own `Mouse.MouseWheelDeltaForOneLine`, which is 120. Simply ignoring events below 120 would be shorter, but a device that only ever sends small deltas could then never change the mode. A time-based throttle would tie the result to speed instead of distance. With the sum, events of 30 give 30, 60 and 90 with no step, and the fourth reaches 120, goes on to the mode check and leaves 0 behind.

A change of direction has to discard what is pending; otherwise 90 up followed by movement down would first have to cancel out the upward part. This also guarantees that once the threshold is met, the sum and `e.Delta` share a sign, so the existing sign checks remain right. Keeping the remainder rather than zeroing it means three events of 50 step once and carry 30 forward. A single event of 240 still gives at most one step, as it does now, and leaves 0. A delta of zero can no longer reach the sign checks, because the remainder is always below a notch, so the comment about it needs rewording.

A wheel event without Ctrl should clear the pending amount before it scrolls, so that an abandoned gesture does not shorten a later one. Events below a notch still return without reaching the base call, so Ctrl plus the wheel does not begin to scroll. Tests should pin down one step for a single 120 in either direction, one step for four events of 30, none for 90 followed by -30, and a fresh start after a plain scroll.

@@ -16,6 +16,9 @@
     public class FilePaneCloudContextMenuScrollViewer : AdornedScrollViewer
     {
         private IFilePaneCloudContextMenuViewModel _contextMenuViewModel;
+
+        // Ctrl wheel movement that has not yet added up to a full notch.
+        private int _pendingWheelDelta;
 
         /// <summary>
         /// The property is write-only. Until it is set, Ctrl plus the wheel is swallowed and
@@ -38,9 +41,22 @@
             {
                 if (_contextMenuViewModel != null)
                 {
+                    // Touchpads and fine-resolution wheels send many small deltas, so they are
+                    // summed until they make a full notch. A change of direction starts afresh.
+                    if ((e.Delta > 0 && _pendingWheelDelta < 0) || (e.Delta < 0 && _pendingWheelDelta > 0))
+                    {
+                        _pendingWheelDelta = 0;
+                    }
+                    _pendingWheelDelta += e.Delta;
+                    if (_pendingWheelDelta > -Mouse.MouseWheelDeltaForOneLine && _pendingWheelDelta < Mouse.MouseWheelDeltaForOneLine)
+                    {
+                        return;
+                    }
+                    _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
                     ViewPropertyName viewPropertyName = _contextMenuViewModel.WpfNavigator.RootViewModel.RootContext.ViewPropertyName;
                     // Delta is positive when the wheel turns away from the user. A delta of zero
-                    // matches neither branch.
+                    // never completes a notch, so it does not get here.
                     if (e.Delta > 0)
                     {
                         if (viewPropertyName == ViewPropertyName.Icon)
@@ -68,6 +84,7 @@
                 // when there is no view model or the mode is already at an end.
                 return;
             }
+            _pendingWheelDelta = 0;
             base.OnMouseWheel(e);
         }
     }
